Tracking records can only be queried for one type at a time, or for one type at one customer location number. Code that needs several types or several locations has to repeat the whole query, and each repetition opens and closes the shared session again. Let the tracking process answer a query for several types, and for one type at several customer location numbers, within a single session. Results should follow the order asked for, a repeated value should not bring its records back twice, and asking for nothing should give an empty list without contacting the service. Existing queries must behave as they do today.

Each query in this class is self-contained: it opens a session through _sessionProcess, creates a proxy, makes one service call, converts the returned entities and closes the session in a finally block. That suits a single value. GetByTypeAndCustomerLocationNumber takes exactly one type and one location number, and GetByType passes exactly one type to the service. Nothing here accepts a set of values, so a caller with five locations has to loop and gets five open and close pairs on a session process that other processes share.

Two values show the cost. For type "Stock" at locations "100" and "200", a caller today runs GetByTypeAndCustomerLocationNumber twice, which means two sessions and two service calls, and then joins two lists by hand. With a query that takes the location numbers together, the same request opens one session, makes the same two service calls inside it, closes once and returns one list with the records for "100" ahead of those for "200".

The service calls I can rely on are the single-value ones this class already makes. A true bulk operation would need the service contract to grow, and that is a far larger step with a server behind it. So I keep one call per value and save only the repeated session handling. That is a modest gain, but it is the part this class owns, and the requests the service receives stay of a kind it already answers.

I considered fetching everything through GetAllTrackingsWithTimeStamp and filtering on the client. I reject it, because it would pull records nobody asked for, and its name suggests it may cover only trackings that carry a time stamp, which would have to be checked first. Asking the service for each value leaves the matching rules where they already live.

Creating one proxy outside the loop is also tempting. However, the field comment says the factory gives a fresh proxy for each call, and I do not know that a proxy survives a second Call; it may well close its channel afterwards. I therefore create the proxy inside the SelectMany lambda, once per value, which follows the same pattern as the existing queries.

Laziness matters here. SelectMany and Select do nothing until they are enumerated, so returning the bare sequence would run the service calls after the finally block has closed the session. The closing ToList sits inside the try, so every call and every conversion finishes while the session is open. If the second of three calls throws, the exception passes to the caller, the session is still closed, and no half-filled list is returned.

Repeated values need a decision. Given "Stock", "Price", "Stock", a plain loop over GetByType returns the "Stock" records twice. I run Distinct over the input first, so the new query makes two calls, and the results keep the order in which the values first appear. The comparison is exact, so "Stock" and "stock" count as two values. If the service happens to ignore case, records could still come back twice for that input, but guessing at its rules here would be worse, since it could drop a type that really is different.

An empty input should cost nothing. After Distinct and ToList I check the count and return an empty list before the try, so neither OpenSession nor CloseSession runs. Reading the input before the session opens has another benefit: if the caller's sequence is itself lazy, or is null and makes Distinct throw, the failure happens before the shared session is touched. Null elements get no special treatment and go to the service just as a null type does through GetByType.

The existing queries keep their signatures and bodies, so whoever uses them gets what they get now. I use separate plural names instead of overloading GetByType, because a literal null argument would become ambiguous between a string and a sequence of strings. Two comments have to move with the change: the file header, which describes one call per query, and the one on _sessionProcess, which says every service call is bracketed by an open and a close. The business registries register this class against IEvnovikDataUpdateTrackingProcess, so code that holds only the interface reaches the new queries once the interface declares them too; that is a follow-up in the contracts, and until then they are available on the class itself.

A test with a fake session process and proxy factory should pin down that two different types give one OpenSession, two service calls and one CloseSession, with results in input order. It should also check that a repeated type is asked for once, that an empty input touches neither the session nor the factory, and that a failure on the second call still closes the session. The same cases apply to the location query, along with a check that the type passed to the service is the same on every call.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer access to a remote update-tracking service. Each query opens a session
  * through the shared session process, creates a proxy, calls the service, converts the returned
- * data entities into business entities, and closes the session in a finally block. Saving goes the
+ * data entities into business entities, and closes the session in a finally block. The queries for
+ * several types or locations make one service call per value inside a single session. Saving goes the
  * other way: it converts business entities to data entities and sends them in a single service
  * call.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Shared with other processes. The queries here bracket every service call with
-        /// OpenSession and CloseSession.
+        /// Shared with other processes. A query that contacts the service runs between one
+        /// OpenSession and one CloseSession, however many service calls it makes.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
 
@@ -69,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trackings of several types within one session, in the order the types are
+        /// given. A repeated type is queried once, and no types give an empty list.
+        /// </summary>
+        public IList<IEvnovikDataUpdateTracking> GetByTypes(IEnumerable<string> types)
+        {
+            // Evaluated before the session opens, so a faulty sequence never touches the session.
+            var distinctTypes = types.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                return new List<IEvnovikDataUpdateTracking>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                // ToList runs all the service calls here, while the session is still open.
+                return distinctTypes
+                    .SelectMany(t => _proxyFactory.CreateProxy<IEvnovikDataUpdateTrackingService>().Call(x => x.GetByType(t)))
+                        .Select(d => d.ToBusinessEntity()).ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public IList<IEvnovikDataUpdateTracking> GetAllTrackingsWithTimeStamp()
         {
             try
@@ -97,6 +125,32 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Returns the trackings of one type at several customer locations within one session, in
+        /// the order the numbers are given. A repeated number is queried once, and no numbers give
+        /// an empty list.
+        /// </summary>
+        public IList<IEvnovikDataUpdateTracking> GetByTypeAndCustomerLocationNumbers(string type, IEnumerable<string> customerLocationNumbers)
+        {
+            var distinctNumbers = customerLocationNumbers.Distinct().ToList();
+            if (distinctNumbers.Count == 0)
+            {
+                return new List<IEvnovikDataUpdateTracking>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return distinctNumbers
+                    .SelectMany(n => _proxyFactory.CreateProxy<IEvnovikDataUpdateTrackingService>().Call(x => x.GetByTypeAndCustomerLocationNumber(type, n)))
+                        .Select(d => d.ToBusinessEntity()).ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
             
         }
     }
